The test helper that answers pick lists and message boxes assumes its `pick` argument is in range, and only a comment says so. A `pick` of 0 or below, or one larger than the number of rows in the list, fails inside the timer tick while the modal list is still open. The dialog is never closed, so the test hangs or dies instead of reporting the mistake. The helper should refuse such a pick cleanly, close the list, and fail the test with a clear reason.

The code-length rules are also only tested from one side. Summary codes are checked only for being too short, bank account codes only for being too long, and tax codes only for having one digit. Cases are wanted for the other side of each rule, including a bank code sitting exactly on its limit.

`Answer` runs an action and closes the first modal window that appears while it runs. A 50 ms WinForms timer looks for a new modal form. When it finds one, the timer stops and reads the caption and, by reflection, `msgbox_text`. If the form holds a `DataGridView`, it sets `CurrentCell` to `list[0, pick - 1]` and then sets `DialogResult` to OK. The only thing keeping `pick` in range is the comment "pick must not exceed the listed rows."

Both bad directions end in the same place. With `pick` 0 the indexer is asked for row -1. With `pick` 3 on a list of two summaries it is asked for row 2. The grid indexer throws an ArgumentOutOfRangeException in both cases, and it does so inside the Tick handler.

By then `timer.Stop()` has already run, and the line that sets `DialogResult` is never reached. The exception is raised inside the modal loop that `ShowDialog` is pumping, not in the test's own code. WinForms probably routes it to its thread-exception handling. That either shows a dialog of its own or tears down the process. In both cases the pick list stays open with nothing left to close it, so the test does not fail with a readable message: it hangs or crashes the runner.

For a helper that every list-driven test leans on, that is the wrong way to report a typo in a test.

I want two separate behaviours. A `pick` below 1 can never name a row, whatever the list turns out to hold. So `Answer` checks it before doing anything and throws ArgumentOutOfRangeException for "pick". That happens before the timer is created and before `act` is invoked, so no screen handler runs and no window opens.

A `pick` that is too large can only be detected once the list is on screen, so that check has to live in the tick. There the handler must not throw. It records a short reason and sets `DialogResult` to Cancel, which ends the modal loop just as OK does. After `act` returns and the `finally` has disposed of the timer, `Answer` throws the same exception type with the recorded reason.

This way the dialog is always closed and the failure surfaces on the test thread, where xUnit sees it.

The form probably treats Cancel as "nothing chosen". I do not rely on that in any assertion beyond checking that no modal form is left open.

I considered clamping the pick to the last row instead of failing. That would let a wrong test pass with the wrong entry chosen, which hides exactly the mistake the check is for.

I also considered catching the exception inside the tick and rethrowing it later. That still leaves the question of what to do with the dialog. Checking the count explicitly makes the intent obvious and keeps the OK path untouched.

The count has to ignore a trailing new-row placeholder in case a pick list allows user-added rows. So I count rows where `IsNewRow` is false, using LINQ, which the file already imports. A message box has no grid, so `list` is null there and `pick` is still ignored, as today. Only the first dialog is still answered, since the timer still stops first.

Callers that pass a valid pick see no difference. ExcelTests uses only `AddAccount`, which I leave alone. All existing calls use pick 1 or 2 on lists that, by their own assertions, hold at least that many rows.

For example, `Answer(() => DropDown(box), 2)` on the two-summary list still selects index 1 and returns the caption. `Answer(..., 3)` on the same list used to hang or crash the runner. Now the tick sees 2 rows and cancels, and the caller gets ArgumentOutOfRangeException with "pick 3 but the list shows 2 rows". `Answer(() => ran = true, 0)` used to run the action and return null, since no window opened for the tick to find. Now it throws at once and `ran` stays false.

Two new tests pin this down. The first checks that pick 0 throws without running the action. The second adds two summaries on ACAAM10 and asks for entry 3 of the summary list. It expects the exception and checks that no modal form remains among `Application.OpenForms`. It then opens the list again with pick 2 and sees 0002 in the box, which shows the screen is still usable after the cancelled list.

The rest of the gap is in the screens' own length rules, which the file tests from one side only. For ACAAM10 the message reads "摘要代码长度为4位，请修正!", a rule of exactly four characters, yet only "001" is tried. I add "00001" in the same open add: set the code on row 2, confirm, and expect the same message before the correction to 0001 goes on as before.

For ACAAM11 the message "银行帐号代码不可大于6位，请修正!" means six is allowed, but only seven, B123456, is tried. A separate test adds B12345 and expects "新增成功!" with the code back in row 1. That is the boundary that matters most, since an off-by-one in the form would refuse it.

For ACAAM12, "税率代码为2位，请修正!" is only exercised with "1". I add "001" on the same row, again before the duplicate step.

These assertions reuse the exact message texts already asserted in the file. They continue the existing flows rather than loosening any check, and I update the comment in the tax test that describes only the one-digit case.

@@ -39,10 +39,17 @@
 		// (a message box: its caption and message), null when none opened.
 		private static string Answer(Action act, int pick = 1)
 		{
+			// pick counts from 1. Zero or less can never name a row, whatever the list holds, so
+			// it is refused before act runs and no window is opened.
+			if (pick < 1) throw new ArgumentOutOfRangeException("pick", pick, "pick counts from 1");
 			// Forms that are already open are remembered, so the tick handler reacts only to a
 			// window that appears while act runs.
 			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			string seen = null;
+			// Set by the tick handler when the list has fewer rows than pick. Throwing inside the
+			// tick would happen inside the modal loop and leave the dialog open, so the dialog is
+			// cancelled instead and the failure is raised once act has returned.
+			string tooFew = null;
 			// This timer ticks on the UI thread. While act is inside a modal ShowDialog loop, that
 			// loop keeps pumping messages, so the tick still runs and can close the dialog.
 			// Polling every 50 ms also catches dialogs that open late in act.
@@ -60,15 +67,27 @@
 				// Error yields "Error:" followed by its text, as the duplicate tests expect.
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				seen = f.Text + (text != null ? ":" + text.GetValue(f) : "");
-				// pick counts from 1, so pick 2 selects index 1 of the list. pick must not exceed
-				// the listed rows.
-				if (list != null) list.CurrentCell = list[0, pick - 1];
+				// pick counts from 1, so pick 2 selects index 1 of the list. A pick beyond the
+				// listed rows (a trailing new-row placeholder does not count) cancels the list.
+				if (list != null)
+				{
+					int rows = list.Rows.Cast<DataGridViewRow>().Count(x => !x.IsNewRow);
+					if (pick > rows)
+					{
+						tooFew = "pick " + pick + " but the list shows " + rows + " rows";
+						f.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					list.CurrentCell = list[0, pick - 1];
+				}
 				// Setting DialogResult ends the modal loop, so act can return.
 				f.DialogResult = DialogResult.OK;
 			};
 			timer.Start();
 			try { act(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			// The list has been cancelled and closed by now; the test fails here, on its own thread.
+			if (tooFew != null) throw new ArgumentOutOfRangeException("pick", pick, tooFew);
 			// seen stays null when act finished without a modal window opening.
 			return seen;
 		}
@@ -121,6 +140,10 @@
 				// 2 can be corrected and confirmed again without pressing F3.
 				AddSummary(s, "001", "短码");
 				Assert.Equal("摘要代码长度为4位，请修正!", s.Msg);
+				// One character too many is refused with the same message, still before saving.
+				s.Grid[2, "voucher_desc_code"] = "00001";
+				s.Form.Confirm();
+				Assert.Equal("摘要代码长度为4位，请修正!", s.Msg);
 				s.Grid[2, "voucher_desc_code"] = "0001";
 				s.Form.Confirm();
 				// Reusing 0001 passes the form's checks but fails when saving. The message is
@@ -170,6 +193,32 @@
 				s.Form.PressKey(2);
 				Assert.Equal("查询成功,总行数为1！", s.Msg);
 				Assert.Equal("0002", s.Grid[1, "voucher_desc_code"]);
+			}
+		}
+
+		[Fact]
+		public void AnswerRefusesAPickBelowOneWithoutRunningTheAction()
+		{
+			bool ran = false;
+			Assert.Throws<ArgumentOutOfRangeException>(() => Answer(() => ran = true, 0));
+			Assert.False(ran);
+		}
+
+		[Fact]
+		public void SummaryPickBeyondItsListClosesTheListAndFails()
+		{
+			using (Screen s = new Screen("ACAAM10"))
+			{
+				AddSummary(s, "0001", "提现");
+				AddSummary(s, "0002", "存现");
+				// The list holds two summaries, so a third entry cannot be chosen. The list is
+				// cancelled rather than left open, and the failure surfaces once the drop-down
+				// has returned.
+				Assert.Throws<ArgumentOutOfRangeException>(() => Answer(() => DropDown(s.Get<EFComboBox>("efComboBox2")), 3));
+				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+				// The screen is still usable: the list opens again and the second entry is chosen.
+				Answer(() => DropDown(s.Get<EFComboBox>("efComboBox2")), 2);
+				Assert.Equal("0002", s.Get<EFComboBox>("efComboBox2").Text);
 			}
 		}
 
@@ -221,6 +270,20 @@
 		}
 
 		[Fact]
+		public void BankAccountCodeOfExactlySixCharactersIsAccepted()
+		{
+			using (Screen s = new Screen("ACAAM11"))
+			{
+				// The limit is six characters, so B12345 sits on it and saves, while B123456, one
+				// character above it, is refused as the previous test shows.
+				AddAccount(s, "B12345", "6222001");
+				Assert.Equal("新增成功!", s.Msg);
+				Assert.Equal(2, s.Grid.Rows.Count);
+				Assert.Equal("B12345", s.Grid[1, "bank_account_code"]);
+			}
+		}
+
+		[Fact]
 		public void BankAccountsQueriedByTheirFiltersChangedAndDeleted()
 		{
 			using (Screen s = new Screen("ACAAM11"))
@@ -291,8 +354,11 @@
 			{
 				s.AddRow(3, (g, r) => g[r, "tax_rate_code"] = "01");
 				// Only the code is filled. The one-digit code fails the form's 2-digit rule before
-				// saving.
+				// saving, and so does a three-digit code on the same row.
 				s.AddRow(3, (g, r) => g[r, "tax_rate_code"] = "1");
+				Assert.Equal("税率代码为2位，请修正!", s.Msg);
+				s.Grid[2, "tax_rate_code"] = "001";
+				s.Form.Confirm();
 				Assert.Equal("税率代码为2位，请修正!", s.Msg);
 				s.Grid[2, "tax_rate_code"] = "01";
 				// As on ACAAM11, the duplicate is reported in a message box, which Answer reads
